A caller holding a failed response cannot tell directly whether the same call might work later, as with a dropped connection or an overloaded server, or will keep failing. Responses should answer this themselves, so that callers need not each keep their own status code rules.

A response carries a nullable StatusCode, documented as null when no reply came back, but nothing on it says what kind of failure that status amounts to. Anyone who wants to offer a retry has to know which codes are temporary and remember that a missing status matters too. Calls as different as RegisterDeviceAsync and StartPlaySessionAsync both hand back this type, so the rule belongs here and not beside each call.

I add a read-only IsTransientFailure, computed from what the response already holds, so no constructor has to change and subclasses get it for free. The codes sit in a small private list: 408, 429, 502, 503 and 504. Treating everything from 500 upwards as temporary would be shorter, but it would include 501, which does not go away by waiting, and a plain 500 may well be caused by the request itself. I write 429 as a cast because not every framework version has a name for it in HttpStatusCode.

The null status needs care. A failure with no status and an error, say a WebException from a lost connection, should count as temporary. A subclass that starts from the empty constructor and has not filled anything in also has no status, but it has no error either, so I require one in that case. A cancelled call probably arrives as an error without a status as well and would then count; the caller who cancelled knows that already. The property describes the failure only, so whether repeating a particular call is safe remains the caller's decision.

Today a failed response with status 503 gives the caller just that number to interpret; with the new property it gives true, while a failed 404 gives false. A test should pin both, each of the other listed codes, a failed 500 as false, a null status with and without an error, and a succeeded response with a null status, which must be false.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Response
     {
+        // Failures with these status codes may pass without any change to the request
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429, // Too Many Requests
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         /// <summary>
         /// Create an empty response, for subclasses that fill in the status themselves
         /// </summary>
@@ -54,6 +64,19 @@
         public HttpStatusCode? StatusCode { get; protected set; }
 
         /// <summary>
+        /// Gets whether the call failed in a way that may pass, so that the same call might work later
+        /// </summary>
+        public bool IsTransientFailure
+        {
+            get
+            {
+                // Without a status code, only an error tells a lost call from a response not filled in yet
+                return !this.Succeeded
+                    && (this.StatusCode.HasValue ? Array.IndexOf(TransientStatusCodes, this.StatusCode.Value) >= 0 : this.Error != null);
+            }
+        }
+
+        /// <summary>
         /// Gets whether the call came back with a reply that could be handled
         /// </summary>
         public bool Succeeded { get; private set; }
